Chart rows are recycled, but a row's labels can keep the look of whatever month the holder showed before. The blue amount that marks the final row is never undone, so an ordinary month can appear highlighted. The final row's amount can turn up in a different typeface depending on what was shown earlier, and an amount that has once been hidden stays hidden. Each row's labels should depend only on the item and settings being bound, looking exactly as they would in a freshly created row. Freshly created rows must look the same as they do today.

The problem is in how bind styles the two labels. When the row is the final one, it gives the month the ROBERT_BLACK typeface and sets the amount's text colour to blue. Otherwise it gives both labels ROBERT_REGULAR. The two branches do not touch the same properties: only the month typeface is set in both. The colour is written on one side only, and so is the amount's typeface. On a fresh view that is harmless, but on a recycled one whatever the branch leaves alone comes from the previous bind.

The header comment already promises that a recycled holder carries no old connector state, because each connector method sets both dotted lines. The labels deserve the same guarantee and do not have it. The adapter creates these holders and casts them back when it binds, which is the usual RecyclerView cycle, so a holder that once showed the final month can later be handed an earlier one.

Take a holder first bound to the final item with amount "125". The amount reads "125 kwh" in blue. The same holder is then bound to an earlier item with amount "90". Under the present lines the else branch changes both typefaces and nothing else, so "90 kwh" is still blue and the chart seems to mark two months. Under the new lines the second bind restores the colours the layout gave the label, and only the final month is blue.

The reverse order goes wrong more quietly. A holder bound first to "90" gets ROBERT_REGULAR on its amount. When it is then bound to the final item, the present highlighted branch never mentions the amount's typeface, so "125 kwh" keeps ROBERT_REGULAR. A holder whose first bind is the final item shows the layout's own typeface instead. Whether the two differ on screen depends on the layout, but the result should not depend on scroll history. With the new lines both holders end with the layout's typeface and blue text.

Visibility has the same one-way shape. When WITH_AMOUNT_CONSUMED is false the amount becomes Gone, and nothing ever brings it back. If the flag is false for one bind and true for the next, the present code leaves the amount hidden. The comment above that check says the adapter sets the static flag to its own setting just before binding, so a holder probably sees the same value for most of its life. This is therefore the rarer case, but it is the same defect and belongs in the same piece of work.

It matters beyond the text itself. Right after the visibility step, bind measures the label block, and the header says the bar gets whatever is left of maxHeight. The amount label probably sits inside that block, so a stale typeface or a wrongly hidden label could also change the measured height and with it the bar. The labels must be fully settled before the measurement, and I keep that order.

The obvious small fix is to hard-code a normal colour in the else branch. I do not want that, because the code names no such colour: today an ordinary amount in a fresh row simply has whatever the layout gives it. Picking black or grey here would duplicate a decision that lives in the layout and could change how ordinary rows look. Setting ROBERT_REGULAR on the highlighted amount would likewise make the two paths agree, but it would change what a fresh final row shows today.

Instead I read the amount label's look once, at the end of the constructor, when the views have been found and no bind has touched them. I keep the TextColors, the Typeface and the Visibility. Reading them in bind would be too late, since by then the label may already be blue or hidden. Keeping the whole ColorStateList rather than the current colour also preserves any state-dependent colours the layout may define, and SetTextColor accepts it directly.

With those values held, the two looks become two private methods, ApplyHighlightedLabels and ApplyRegularLabels, and each sets the same three properties: month typeface, amount typeface and amount colour. That symmetry is the real fix, because anyone comparing the two can see at once whether a property is missing from one of them. A third method, ApplyAmountVisibility, chooses between Gone and the layout's visibility on every bind. Restoring the layout's value rather than Visible matters if the layout itself starts the label in another state, because a fresh row today leaves it alone when the flag is true.

The condition that selects the final row stays as it is: last must be true and chartItem must equal item. The signature of bind does not change, so the adapter needs no adjustment, and the holder's constructor still takes just the item view. The stored values belong to each holder instance, so two charts with different layouts do not affect each other.

A few edges are worth checking. Binding the same holder as final twice in a row is idempotent, and so is binding it as ordinary twice. A layout typeface of null is legitimate for a TextView, meaning the default one, and assigning it back is accepted. The constructor now dereferences the amount label, where bind already did so unconditionally; a layout lacking it would fail slightly earlier, but it could not have worked before either.

A test should inflate one holder and bind it as final, then ordinary, then final again, comparing the amount's colours and typeface each time with a second holder bound only once to the same item. It should also bind with the flag false and then true, and expect the amount's visibility to return to the layout's value. The comparison with a fresh holder is the point to pin down, since it catches any property that one look sets and the other forgets.

@@ -3,8 +3,11 @@
  * proportional to the row's consumption against the item's max value. The label block is measured
  * first, so the bar gets whatever is left of the item's maxHeight. The adapter calls bind and then
  * one of the three connector methods, each of which sets both dotted lines, so a recycled holder
- * carries no old connector state.
+ * carries no old connector state. bind does the same for the labels: the look the layout gives the
+ * amount label is read once, when the holder is created, and every bind sets the full look of both
+ * labels from there, so a row depends only on what is being bound.
  */
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +27,10 @@
         private TextView amountTextView;
         private View dottedLeftLineView;
         private View dottedRightLineView;
+        // Look of the amount label as the layout defines it, before any bind has touched it.
+        private readonly ColorStateList layoutAmountColors;
+        private readonly Android.Graphics.Typeface layoutAmountTypeface;
+        private readonly ViewStates layoutAmountVisibility;
 
         public HistoricalConsumptionChartViewHolder(View itemView) : base(itemView)
         {
@@ -33,6 +40,10 @@
             dottedLeftLineView = itemView.FindViewById<View>(Resource.Id.DottedLeft);
             dottedRightLineView = itemView.FindViewById<View>(Resource.Id.DottedRight);
             bottomDataLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.bottomDataLinearLayout);
+            // Must be read here: after the first bind the label may already be blue or hidden.
+            layoutAmountColors = amountTextView.TextColors;
+            layoutAmountTypeface = amountTextView.Typeface;
+            layoutAmountVisibility = amountTextView.Visibility;
         }
         public void bind(ChartItem chartItem,bool last, ChartItem item)
         {
@@ -42,18 +53,13 @@
             var month = ValidationUtility.FormatDateToStringOnlyMonthInWords(ValidationUtility.FormatStringToDate(chartItem.date,culture), culture);
             
             // The adapter already passes last as chartItem == item, so this branch marks the final
-            // row: black month typeface and blue amount.
-            if (last  && chartItem.Equals(item))
+            // row.
+            if (last && chartItem.Equals(item))
             {
-                monthTextView.Typeface = StringFormat.GetTypeFace(Android.App.Application.Context,
-                    Modules.Utils.Typefaces.ROBERT_BLACK);
-                amountTextView.SetTextColor(Android.Graphics.Color.Blue);
+                ApplyHighlightedLabels();
             } else
             {
-                monthTextView.Typeface = StringFormat.GetTypeFace(Android.App.Application.Context,
-                    Modules.Utils.Typefaces.ROBERT_REGULAR);
-                amountTextView.Typeface = StringFormat.GetTypeFace(Android.App.Application.Context,
-                    Modules.Utils.Typefaces.ROBERT_REGULAR);
+                ApplyRegularLabels();
             }
             // ToTitleCase leaves all-caps words unchanged, so lowering first lets it capitalise
             // just the first letter, e.g. "JANEIRO" becomes "Janeiro"; it uses the current
@@ -62,10 +68,9 @@
             amountTextView.Text = chartItem.amount + " kwh";
             // Reads the static flag, which the adapter binding this row has just set to its own
             // setting.
-            if (HistoricalConsumptionChartAdapter.WITH_AMOUNT_CONSUMED == false)
-            {
-                amountTextView.Visibility = ViewStates.Gone;
-            } 
+            ApplyAmountVisibility(HistoricalConsumptionChartAdapter.WITH_AMOUNT_CONSUMED == false);
+            // The labels have their final look from here on, so the measurement below is not
+            // affected by what this holder showed before.
             ViewGroup.LayoutParams prm = barGraphicView.LayoutParameters;
             // Measuring with WRAP_CONTENT gives the label block's natural height before layout
             // has run.
@@ -79,6 +84,37 @@
                 prm.Height = dpHeight;
                 barGraphicView.LayoutParameters = prm;
             }
+        }
+        /// <summary>
+        /// Look of the final row: black month typeface and blue amount. The amount gets the layout's
+        /// typeface back, because an earlier bind may have left the regular one on it.
+        /// Sets the same properties as ApplyRegularLabels; keep the two in step.
+        /// </summary>
+        private void ApplyHighlightedLabels()
+        {
+            monthTextView.Typeface = StringFormat.GetTypeFace(Android.App.Application.Context,
+                Modules.Utils.Typefaces.ROBERT_BLACK);
+            amountTextView.Typeface = layoutAmountTypeface;
+            amountTextView.SetTextColor(Android.Graphics.Color.Blue);
+        }
+        /// <summary>
+        /// Look of every other row: regular typeface on both labels and the layout's amount colours,
+        /// which undoes the blue of an earlier highlighted bind.
+        /// </summary>
+        private void ApplyRegularLabels()
+        {
+            monthTextView.Typeface = StringFormat.GetTypeFace(Android.App.Application.Context,
+                Modules.Utils.Typefaces.ROBERT_REGULAR);
+            amountTextView.Typeface = StringFormat.GetTypeFace(Android.App.Application.Context,
+                Modules.Utils.Typefaces.ROBERT_REGULAR);
+            amountTextView.SetTextColor(layoutAmountColors);
+        }
+        /// <summary>
+        /// Hides the amount, or gives it back the visibility it has in the layout.
+        /// </summary>
+        private void ApplyAmountVisibility(bool hideAmount)
+        {
+            amountTextView.Visibility = hideAmount ? ViewStates.Gone : layoutAmountVisibility;
         }
         public void HideDottedLef()
         {
